A dot that is not on the chart can still be hit with the mouse. When the dot's row or column leaves the drawing area, it disappears, yet the place where it was last painted keeps reacting as if it were there. A dot that has never been painted reacts in the same way in the top left corner. Users can then pick up something they cannot see. A dot should respond to the pointer only if the latest drawing pass painted it, and should respond again once it is back. Hits on a visible dot must stay exactly as they are.

The hit test in IsMouseOver works purely from _rectangle, the square that Draw stores just before it fills the ellipse. Draw has several ways out before it gets that far: the dot is still being placed, its row lies above or below the cluster area, or its column lies left or right of the visible range. On each of those paths the method simply returns, and the square from some earlier pass stays in the field. The field comment even says so: the old square stays and hit tests still use it.

So the cause is that _rectangle answers two questions at once. It says where the dot was last painted, and it is also taken as proof that the dot is there now. The second reading is wrong as soon as a pass leaves the dot out. It is also wrong before the first pass, because the field starts as a default rectangle with all zeros, and the hit test adds three pixels on every side of that.

Take a dot of size 6 painted at (40, 20). Its square is (34, 14, 12, 12), and the hit area is x 31 to 49 and y 11 to 29. Now the chart scrolls so that centrX becomes -10. Draw returns at the negative column check, nothing is painted, and a pointer at (40, 20) still gets true from IsMouseOver. With the new lines that same pass clears _wasDrawn, and the same pointer position gets false. When the column comes back into range, Draw stores a fresh square, sets the flag again, and the hit area follows the dot's current place.

The second example is a dot that no pass has painted yet. Its rectangle is (0, 0, 0, 0), so today a pointer at (2, 2) counts as being over it. The new flag starts out false, so the answer becomes false until Draw has really painted something. The same holds for a dot that is hidden while it follows the cursor, since that early return clears the flag too.

I considered resetting _rectangle to an empty one and testing IsEmpty instead of adding a field. That alone is not enough without the extra test, because the three pixel margin would merely move the ghost area to the corner. Even with the test it is ambiguous: IsEmpty is true when position and size are all zero, which is also what a dot of size 0 centred at (0, 0) legitimately stores. A separate boolean says exactly what I mean and leaves the stored square alone.

I also prefer clearing the flag on the paths that skip the dot over clearing it once at the top of Draw. With a reset at the top, a visible dot would briefly count as absent during every pass, and I would rather not depend on nothing asking in between. The four bounds comparisons lead to the same outcome, so I join them into one condition with the same operators. A centre exactly at the height or at the right edge is still painted, as it is today.

For callers the visible difference is confined to IsMouseOver, which now returns false for a dot that the last pass left out. Whatever relies on it for selecting or starting a drag gets the right answer without its own check. A dot that was selected before it scrolled away is not deselected by this. The chart menu creates dots through the constructor with the chart as its argument, and that stays as it is. The flag is private and carries no DataMember attribute, just like the square, so the data contract does not gain a member. The header comment and the field comment describe the old behaviour and need to follow.

A test should draw a dot inside the area and check a hit at its centre and at the edge of the margin, then move it out on each of the four sides, draw again and expect no hit at the old place. It should then bring the dot back and expect hits at the new position. Two more cases are worth pinning down: a dot that has never been drawn, probed near (0, 0), and one drawn while IsUnderCursor is set. A dot whose centre sits exactly on a limit should stay hittable, which guards the comparisons against drifting.

@@ -3,8 +3,9 @@
  * dragging it, making a copy with Ctrl-drag and opening its settings dialog. The dot follows the
  * cursor hidden while IsUnderCursor is set, until a left click fixes Price, FirstPos and
  * _firstTime. Mouse down on the selected dot arms Pressed for moves, and a release at the same
- * point toggles selection. Every hit test uses the square cached in _rectangle by Draw, and
- * Recalculate keeps the dot on its bar and scales Price to chart scale changes.
+ * point toggles selection. Every hit test uses the square cached in _rectangle by Draw, and a
+ * dot that the last Draw left out cannot be hit. Recalculate keeps the dot on its bar and scales
+ * Price to chart scale changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,11 +81,17 @@
 
         private Color _color = System.Drawing.Color.Gray;
         /// <summary>
-        /// Square from the last full Draw; when Draw returns early the old square stays and hit
-        /// tests still use it.
+        /// Square from the last full Draw; when Draw returns early the old square stays, but
+        /// _wasDrawn is cleared and hit tests ignore it.
         /// </summary>
         private System.Drawing.Rectangle _rectangle = new System.Drawing.Rectangle();
 
+        /// <summary>
+        /// True when the last Draw painted the dot, so _rectangle shows where it is; false before
+        /// the first Draw and after a Draw that skipped the dot.
+        /// </summary>
+        private bool _wasDrawn;
+
         public Dot(ChartCore chartbox) : base(chartbox)
         {
         }
@@ -92,9 +99,12 @@
 
         public override void Draw(System.Drawing.Graphics g)
         {
-            // A dot being placed is hidden.
+            // A dot being placed is hidden and cannot be hit.
             if (IsUnderCursor)
+            {
+                _wasDrawn = false;
                 return;
+            }
 
             int centrY = 0;
             System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(_color);
@@ -107,16 +117,18 @@
 
             // The dot is skipped when its row is outside 0..ОбластьОтрисовкиКластеров.Height or
             // its column outside 0..ПравыйНижнийУгол.X.
-            if (centrY > ОбластьОтрисовкиКластеров.Height || centrY < 0)
+            // A skipped dot must not react at the place where it was painted before.
+            if (centrY > ОбластьОтрисовкиКластеров.Height || centrY < 0 ||
+                centrX > ПравыйНижнийУгол.X || centrX < 0)
+            {
+                _wasDrawn = false;
                 return;
-            
-            if (centrX > ПравыйНижнийУгол.X)
-                return;
-            if (centrX < 0)
-                return;
+            }
+
              // The ellipse fills a square of side 2 × _size around the center; _size 6 at (40, 20)
              // gives the square (34, 14, 12, 12).
              _rectangle = new System.Drawing.Rectangle(centrX - _size, centrY - _size, _size * 2, _size * 2);
+            _wasDrawn = true;
             g.FillEllipse(brush, _rectangle);
             // A selected dot gets an outline of its square in the fill color.
             if (Selected)
@@ -135,6 +147,10 @@
 
         public override bool IsMouseOver(System.Windows.Forms.MouseEventArgs e)
         {
+            // Without a painted dot the square is stale or still all zeros.
+            if (!_wasDrawn)
+                return false;
+
             // Hit area is the square plus 3 pixels on each side, so the corners outside the circle
             // count too; for (34, 14, 12, 12) that is x 31..49 and y 11..29.
             if (e.Y >= _rectangle.Y - 3 && e.Y <= _rectangle.Y + _rectangle.Height +3)
